Creating the one-line item for a high-voltage control panel fails with a bare NullReferenceException when the device's parent is not an enclosure, or when that enclosure has no power panel model solution. The error does not say which case occurred or which device caused it. Both cases should still fail, but with an invalid-operation error stating the cause and the device's position on the link. Complete panels must build as before.

The constructor obtains the parent with `enclosureDevice.BelridorParent as Enclosure`, which yields null both when there is no parent and when the parent is some other type. Nothing checks that result. The next use of it is the chain `hvPanelEnclosure.PowerPanelModelSolution.PanelSize`, so a wrong parent and a missing model solution both end as a NullReferenceException from the same statement. These are different problems with different remedies, and the exception text separates neither of them, nor does it identify the device.

The constructor already receives `positionOnLink` and `devicePositionOnLink`, which are enough to point at the item being built, so I put both into the messages. I considered adding the enclosure's model number or description when the solution is missing. Those values may themselves be derived from the solution, which would have to be checked, and a failure while composing the message would hide the real cause. For a wrong parent I report the runtime type name instead, or `none` when the parent is null.

I keep both situations as failures. Skipping the panel size with a null-conditional operator would let a panel without a model solution into the one-line diagram and turn an evident fault into a questionable drawing. InvalidOperationException fits because the device reference itself is usable, while the state it is in does not allow the item to be built. It needs the `System` namespace imported. `OneLineLink` creates this item with the same four arguments, so the constructor signature stays as it is. Whether any code further up catches NullReferenceException for this situation still has to be checked, though that seems unlikely.

Take a device at `positionOnLink` 3 whose `BelridorParent` is null. At present the cast gives null, `SwitchLegsCount` is assigned, and reading `PowerPanelModelSolution` throws a NullReferenceException. With the change, the parent is checked before the switch legs are counted, and the message names position 3 and ends with "found none". If the parent is an `Enclosure` whose `PowerPanelModelSolution` is null, the present code throws the same NullReferenceException on `PanelSize`, whereas the new message says that the parent enclosure has no power panel model solution. With both present, `hvPanelSize` receives the same `PanelSize` value as today.

Tests should pin down three failing inputs: a null parent, a parent of another type, and an enclosure without a model solution. Each should expect InvalidOperationException and check that the message contains the position, plus `none`, the parent's type name, or the missing solution respectively. A fourth test with a complete enclosure should confirm that construction succeeds and that `SwitchLegsCount` still matches the number of assigned switch legs.

@@ -4,6 +4,7 @@
  * the switch legs assigned to the device. An emergency lighting interface item is created only for
  * the first such sensor connected to the device, and the item itself uses the LPPanel type.
  */
+using System;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure;
@@ -32,10 +33,10 @@
         {
             // Model number, description and enclosure type are read from this parent enclosure,
             // not from the enclosure device passed in.
-            Enclosure hvPanelEnclosure = enclosureDevice.BelridorParent as Enclosure;
+            Enclosure hvPanelEnclosure = GetHighVoltagePanelEnclosure(enclosureDevice, positionOnLink, devicePositionOnLink);
 
             this.SwitchLegsCount = enclosureDevice.GetAssignedSwitchLegs().Count;
-            PowerPanelSize hvPanelSize = hvPanelEnclosure.PowerPanelModelSolution.PanelSize;
+            PowerPanelSize hvPanelSize = GetHighVoltagePanelSize(hvPanelEnclosure, positionOnLink, devicePositionOnLink);
 
             this.ModelNumber = hvPanelEnclosure.BelridorModelNumber;
             this.Description = hvPanelEnclosure.Description;
@@ -62,5 +63,33 @@
         public PanelType PanelType { get; private set; }
         public OneLineLoadCategoryType OneLineLoadCategoryType { get; private set; }
         public IOneLineEmergencyLightingInterface EmergencyLightingInterfaceSensor { get; private set; } = null!;
+
+        // Fails with the position of the device when its parent is missing or is not an enclosure.
+        private static Enclosure GetHighVoltagePanelEnclosure(EnclosureDevice enclosureDevice, int positionOnLink, DevicePositionOnLink devicePositionOnLink)
+        {
+            if (enclosureDevice.BelridorParent is Enclosure hvPanelEnclosure)
+            {
+                return hvPanelEnclosure;
+            }
+
+            string foundParent = enclosureDevice.BelridorParent?.GetType().Name ?? "none";
+            throw new InvalidOperationException(
+                $"Cannot create the high-voltage control panel at position {positionOnLink} ({devicePositionOnLink}) on the link: " +
+                $"expected an enclosure as parent of the device, found {foundParent}");
+        }
+
+        // Fails with the position of the device when no panel model has been solved for its enclosure.
+        private static PowerPanelSize GetHighVoltagePanelSize(Enclosure hvPanelEnclosure, int positionOnLink, DevicePositionOnLink devicePositionOnLink)
+        {
+            var panelModelSolution = hvPanelEnclosure.PowerPanelModelSolution;
+            if (panelModelSolution == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the high-voltage control panel at position {positionOnLink} ({devicePositionOnLink}) on the link: " +
+                    "the parent enclosure has no power panel model solution");
+            }
+
+            return panelModelSolution.PanelSize;
+        }
     }
 }
